The bill material and equipment report prints the 供给方 of each item, but its 小计 and 合计 rows only give one price for all suppliers together. Anyone who needs to know how much of the equipment, the materials or the whole project each supplier accounts for has to add up item rows by hand. Show that split directly after each 小计 and after the 合计 whenever more than one supplier is involved, even though the 合计 is then no longer the last row. Items without a supplier must still be counted. Sums with a single supplier, and all existing figures, stay as they are.

The report already carries the information that is wanted, only not in a usable form. Each item row gets p.Provider in its PROVIDER column, but the loops add p.TotalMarketPrice to a single subTotal, and the 小计 row prints that one figure. The 合计 row does the same for the whole table. The supplier is known at the moment the price is added and is then dropped, so no summed row says anything about who supplies what.

That matters because the class comment says the table deliberately mixes all suppliers, 不分供给方. Mixing them in the item list is fine, since the list is meant to be complete. But a reader who wants to separate what one party supplies from what another supplies probably needs a total for each, and today that means filtering and adding rows outside the report.

I keep the item list exactly as it is and put the split next to the sums. The alternative that the code suggests is to make supplier another grouping level, with its own head rows and subtotals inside 设备类 and 材料类. That would reorder the items and change the numbering scheme, which is a much larger change to a printed form than the need calls for. Rows placed straight after a sum leave everything above them in place.

I want the split after all three sums, not only after the 合计. The equipment and material shares of one supplier are different questions, and a split at the very end cannot answer them. So each group collects its own prices by supplier, and a third collection, allProviders, receives the same prices from both loops for the project total.

Take equipment worth 100, all marked 甲供, and materials worth 50, all marked 乙供. Under the present lines the sums read 小计 100, 小计 50 and 合计 150, and the table ends there. Under the new lines the two 小计 rows have nothing after them, because each group has one supplier, while the 合计 of 150 is followed by 其中：甲供 with 100 and 其中：乙供 with 50.

That example also shows why I skip the split when there are fewer than two suppliers. One 其中 row would only repeat the figure directly above it, and the supplier is already printed on every item. It also means a project with a single supplier throughout gets the same table as now, which keeps the change out of reports where it adds nothing.

Blank suppliers need a decision. If I leave them out, the split no longer adds up to its sum, and the reader cannot tell why. So a null, empty or whitespace supplier is collected under 未注明供给方. With no equipment, and materials of 30 marked 甲供 and 20 with no supplier, the present table shows 小计 50 and 合计 50. The new one shows 其中：甲供 30 and 其中：未注明供给方 20 after each of those two rows. The repetition is the same one the 小计 and 合计 already have when only one group exists.

I also trim the supplier text before using it as the key, so that the same name with a stray trailing space does not become a second supplier and trigger a split that looks like a duplicate. I go no further than that: names that differ in any other way stay separate, because guessing that two spellings mean the same party would be wrong for a priced document. The item rows still print p.Provider untouched.

The order of the split should be predictable. A Dictionary alone does not promise to enumerate in insertion order, so ProviderTotals keeps a list of names in the order they first appear and uses the dictionary only for the prices. For the project total this means suppliers met among the equipment come first, then any that only the materials bring in, which follows the order in which the table is read.

For writing the rows I reuse AddSumRow, since it fills just ITEM_NAME and SUM_PRICE, and that is all a split row needs. It returns the amount it writes, so I have to be careful: the comment above totalPrice promises that the grand total equals the sum of the printed 小计 rows. AddProviderRows ignores the returned values, so nothing is counted twice and that promise holds. Leaving PROVIDER empty on these rows also helps, because anything that picks rows by that column still finds only items.

A supplier whose items all have a price of zero still gets a row with 0. I leave that in, because the items are in the list and a zero share probably points to a missing market price, which is worth seeing. The figures are decimals added from the same p.TotalMarketPrice values as subTotal, so for ordinary prices the split rows add up to the sum above them without rounding differences.

The visible consequence is that the 合计 is not always the final row any more. The header comment and the class summary both say that it is, so both have to be reworded. Whatever prints or exports the table still has to be checked for treating the last row as the total; I infer that from the old promise, not from any code I know of. The columns do not change, and the factory that creates this report with a plain new expression keeps working, since no constructor arguments are involved.

A test should pin down the mixed case with its exact rows and order, the case where each group has one supplier but the project has two, and the single-supplier case, where no 其中 row may appear. It should also cover a blank supplier, a name with a trailing space, and an empty project, which still has to give no rows at all. In every case the 其中 prices after a sum should add up to that sum, and the 合计 should equal the 小计 rows alone.

@@ -1,7 +1,9 @@
 /*
  * Lists every equipment and material item with a nonzero amount found under a project's build and
  * install quantity tables. Equipment comes first, then materials; each group has a head row, its
- * item rows and a 小计 row, and a 合计 row closes the table. GetContainer wraps both tables in one
+ * item rows and a 小计 row, and a 合计 row follows the last group. Where a 小计 or 合计 covers more
+ * than one supplier, 其中 rows straight after it split its price by 供给方, so 合计 is then not the
+ * last row of the table. GetContainer wraps both tables in one
  * fresh catalog so a single CommonEditFunction query covers them. IsEmpty repeats the same two
  * filtered queries, so it agrees with BuildReportDataTable on whether any rows will exist.
  */
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// 清单计价材料设备表：建筑、安装工程中数量不为0的全部设备与材料（不分供给方），
-    /// 设备类、材料类各列小计，末行为合计
+    /// 设备类、材料类各列小计，最后列合计；
+    /// 小计、合计涉及多个供给方时，其后按供给方分列“其中”金额
     /// </summary>
     class IpdProjectBillMaterialEquipment : ProjectReportBaseEntity
     {
@@ -40,16 +43,23 @@
             // totalPrice only gathers the values returned by AddSumRow, so the grand total always
             // equals the sum of the printed 小计 rows.
             decimal totalPrice = 0;
+            // Collects the suppliers of both groups for the split after 合计; each group also keeps
+            // its own totals for the split after its 小计.
+            ProviderTotals allProviders = new ProviderTotals();
             if (equipmentList.Count > 0)
             {
                 AddHeadRow("一", "设备类");
                 decimal subTotal = 0;
+                ProviderTotals equipmentProviders = new ProviderTotals();
                 foreach (EquipmentEntityLst p in equipmentList)
                 {
                     AddDataRow(p.Code, p.Name, p.Specification, p.Unit, p.Amount, p.EquMarketPrice, p.TotalMarketPrice, p.Provider);
                     subTotal += p.TotalMarketPrice;
+                    equipmentProviders.Add(p.Provider, p.TotalMarketPrice);
+                    allProviders.Add(p.Provider, p.TotalMarketPrice);
                 }
                 totalPrice += AddSumRow("小计", subTotal);
+                AddProviderRows(equipmentProviders);
             }
             if (materialList.Count > 0)
             {
@@ -57,18 +67,23 @@
                 // numbered 一 instead of 二.
                 AddHeadRow(equipmentList.Count > 0 ? "二" : "一", "材料类");
                 decimal subTotal = 0;
+                ProviderTotals materialProviders = new ProviderTotals();
                 foreach (MaterialEntityLst p in materialList)
                 {
                     AddDataRow(p.Code, p.Name, p.Specification, p.Unit, p.Amount, p.MatMarketPrice, p.TotalMarketPrice, p.Provider);
                     subTotal += p.TotalMarketPrice;
+                    materialProviders.Add(p.Provider, p.TotalMarketPrice);
+                    allProviders.Add(p.Provider, p.TotalMarketPrice);
                 }
                 totalPrice += AddSumRow("小计", subTotal);
+                AddProviderRows(materialProviders);
             }
             // Rows.Count is zero only when both groups were skipped, so an empty report gets no 合计
             // row; with subtotals of 100 for equipment and 50 for materials, 合计 is 150.
             if (ReportDataTable.Rows.Count > 0)
             {
                 AddSumRow("合计", totalPrice);
+                AddProviderRows(allProviders);
             }
         }
 
@@ -119,6 +134,23 @@
         }
 
         /// <summary>
+        /// Splits the sum row just written by supplier, one 其中 row each. With a single supplier
+        /// the split would only repeat that sum row, so nothing is written.
+        /// </summary>
+        private void AddProviderRows(ProviderTotals totals)
+        {
+            if (totals.Providers.Count < 2)
+            {
+                return;
+            }
+            foreach (string provider in totals.Providers)
+            {
+                // The returned amount is ignored on purpose: it is already part of the sum above.
+                AddSumRow("其中：" + provider, totals.GetPrice(provider));
+            }
+        }
+
+        /// <summary>
         /// Returns the amount it writes, so a caller can add the row's value to a running total in
         /// the same expression.
         /// </summary>
@@ -130,5 +162,37 @@
             ReportDataTable.Rows.Add(row);
             return sumPrice;
         }
+
+        /// <summary>
+        /// Prices added up per supplier, with the suppliers kept in the order they first appear.
+        /// </summary>
+        private class ProviderTotals
+        {
+            // Stands in for a blank supplier, so that the split always adds up to its sum row.
+            private const string NoProvider = "未注明供给方";
+
+            private readonly Dictionary<string, decimal> prices = new Dictionary<string, decimal>();
+
+            public List<string> Providers { get; } = new List<string>();
+
+            public void Add(string provider, decimal price)
+            {
+                string key = string.IsNullOrWhiteSpace(provider) ? NoProvider : provider.Trim();
+                if (prices.ContainsKey(key))
+                {
+                    prices[key] += price;
+                }
+                else
+                {
+                    Providers.Add(key);
+                    prices.Add(key, price);
+                }
+            }
+
+            public decimal GetPrice(string provider)
+            {
+                return prices[provider];
+            }
+        }
     }
 }
